The event rule tests mostly use values comfortably inside or far outside a rule's limits. A bound that slips by one, such as an age of 20 no longer counting as 20, a balloon created on the first moment of today, or a parade ending a second before its event, would go unnoticed. Please cover the reception aptitude, the parade's end, the balloon's trips, the business's daily starts and the request fit at the limits themselves, and count trips and starts down to the last one of the day. Every existing check must stay.

These tests describe rules that are nearly all made of limits: a charm range, a minimum age, an event's end, the start of a day, a number of trips or starts. What they check now mostly sits away from those limits. A rule can therefore be off by one at its edge while the numbers in the tests still come out right, and off by one is the most likely way for such a rule to break.

The reception is the clearest case. Its requirements ask for charm of at least 40 and less than 80, and an age of at least 20, and the guest starts at age 25 with charm 50. If the charm comparison turned from at least into more than, charm 50 would still meet it. The same goes for age 25 against 20. Only a guest with charm exactly 40, or aged exactly 20, tells the two readings apart.

I want that as a table of charm, age and expected value, because the cases differ only in numbers and a failing row then names its own input. The table needs the same reception as the existing test, so I move its construction into a small static helper, CharmAndAgeReception, which both use. The existing test keeps its guest and everything it does with it; only where the reception comes from changes. Copying the three Bound calls would be the alternative, but two copies could drift apart and the table would then check a different range.

The expected values follow from the rule in the test's name: the share of the ability range met, less twenty for each year outside the age. Charm 40 and charm 79 are the first and last values inside the range, so at age 25 both give 100. Charm 20 is half of 40 and gives 50. Charm 50 at age 20 gives 100 and at age 19 gives 80. One row fails both bounds, charm 20 at age 19, and gives 50 less 20, which is 30.

I leave charm 80 out of the table on purpose. It is the first value past the upper bound, but its share would be 79/80, which is not a whole percentage, and the expected number would then depend on how the rule rounds. I prefer rows that come out whole, so that a failure speaks about the bound and not about rounding.

For the parade, the test sets an end one day past the event's end and expects EndAt to equal the event's end. That also holds for a rule that ignores the parade's own end altogether and always answers with the event's. The missing half is an end that needs no clamping. I set it to one second before the event's end and expect exactly that moment back, then set it equal to the event's end and expect that. With the first of these, a rule that always returns the event's end is one second off and fails.

I check only EndAt in those two cases and not the seconds left. The seconds depend on the clock at the moment of reading, and the range check just above already covers them for a running parade. Repeating it would add something that moves with time and say nothing new about which end is chosen.

The balloon test places createdAt one second before the beginning of today and expects all 3 trips back with true and 0 with false. The other side of that line is the beginning of today itself, which belongs to today. There nothing should come back: the same balloon should give 0 with true, and it should not be old. If the comparison with the start of the day wrongly included that first moment, the present checks would stay green, while the new one would see 3 where it expects 0.

The trips left also deserve a full count down. The day allows three, each trip made takes one, and a trip in flight takes one more. So none made gives 3, or 2 with one in flight; two made gives 1, or 0 with one in flight; and three made gives 0. The table runs through all seven combinations that make sense and leaves out three made with another in flight, since that would be a fourth trip. Beside each count it checks that IsShippingEnd is true exactly when nothing is left, which ties the two answers together.

The business test sees RemainStartCount at 3 while the start is ready and at 2 once it is dispatched. That shows the difference between the states, but not what happens near the end of the day's allowance. With the counter at 3, a ready start is the last one still to come, so 1 should remain, and once it is dispatched, 0. Those are the values that decide whether a player may start again, so I put counters 1 to 3 in both states into a table.

That table takes a plain bool for ready and picks the state inside the test. Passing the state enum itself would read a little better, but a public test method then exposes that type in its signature, and that compiles only if the type is at least as accessible as the test class. A bool avoids resting on that, and the two states are the only ones the test uses anyway.

For the request fit, the check at the end has farming level 5 and age 18 and expects 73 - 40. I go on from there with the same worker and request, since the request is already in the loaded data and adding it a second time would gain nothing. Vitality 60, charm 29, level 5 and age 20 meet every condition exactly and should give 100. Age 19 then gives 80, and level 4 on top of that gives 60, which shows that the two kinds of shortfall add up. Last, charm 58 against under 30 scores 29/58, which is 50; with vitality at 100 the mean is 75, and less the same 40 it is 35.

All of these numbers come from the rules as the tests' names and comments state them, not from reading the models, so they still have to be confirmed by a run. If one fails, the first question is whether the model or the stated rule is wrong at that limit, and settling that is the very point of the cases. The two I would look at first are the first moment of today and the last charm value inside each range, since both rest on whether a comparison is strict.

The two new tables that need the day's limits load the game for each row, as the balloon and business rules probably read them from loaded data. That costs a few more loads, but it keeps the rows independent of each other. The opening comment lists the helpers by name, so it has to gain the new one, and I add a sentence there saying that tests also stand right on a rule's limit, so that the next rule added here is treated the same way.

@@ -1,7 +1,8 @@
 /*
  * Builds event models straight from data objects, or on a game loaded by GameHarness.LoadGame, and
- * checks their derived values against numbers worked by hand. The helpers Charming, Member, Bound
- * and Condition build the smallest inputs each rule needs. Tests that read the event schedule,
+ * checks their derived values against numbers worked by hand. The helpers Charming, Member, Bound,
+ * CharmAndAgeReception and Condition build the smallest inputs each rule needs. Where a rule has a
+ * limit, the tests also stand right on it. Tests that read the event schedule,
  * game time, master data or the server load the game first. The comparer and aptitude tests work
  * on bare objects.
  */
@@ -50,15 +51,38 @@
 		return new EvtParadeReception.Requirement { factor = factor, relationalOperator = op, value = value };
 	}
 
-	[Fact]
-	public void GuestsAptitudeIsTheShareOfTheAbilityRangeMetLessTwentyForEachYearOutsideTheAge()
+	// Asks for a charm in [40, 80) and an age of 20 or more.
+	static EvtParadeReception CharmAndAgeReception()
 	{
 		var ge = EvtParadeReception.Requirement.RelationalOperators.GraterThanEqual;
 		var lt = EvtParadeReception.Requirement.RelationalOperators.LessThan;
-		var reception = new EvtParadeReception { requirements = new List<EvtParadeReception.Requirement> {
+		return new EvtParadeReception { requirements = new List<EvtParadeReception.Requirement> {
 			Bound(EvtParadeReception.Requirement.Factor.Charm, ge, 40), Bound(EvtParadeReception.Requirement.Factor.Charm, lt, 80),
 			Bound(EvtParadeReception.Requirement.Factor.Age, ge, 20),
 		} };
+	}
+
+	[Theory]
+	// The first and the last charm inside the range meet it whole; half of the lower bound meets half.
+	[InlineData(40, 25, 100)]
+	[InlineData(79, 25, 100)]
+	[InlineData(20, 25, 50)]
+	// Age 20 is old enough, and 19 is one year short.
+	[InlineData(50, 20, 100)]
+	[InlineData(50, 19, 80)]
+	// Short of both: 50 for the charm, less 20 for the year.
+	[InlineData(20, 19, 30)]
+	public void GuestsAptitudeIsWholeOnTheBoundsAndFallsOutsideThem(int charm, int age, int expected)
+	{
+		var guest = new AvatarModel { fixedAge = age };
+		guest.ability.charm = charm;
+		Assert.Equal(expected, CharmAndAgeReception().AptitudeValue(guest));
+	}
+
+	[Fact]
+	public void GuestsAptitudeIsTheShareOfTheAbilityRangeMetLessTwentyForEachYearOutsideTheAge()
+	{
+		var reception = CharmAndAgeReception();
 		var guest = new AvatarModel { fixedAge = 25 };
 
 		guest.ability.charm = 50;
@@ -104,6 +128,14 @@
 		Assert.False(parade.CanStart);
 		Assert.Equal(EvtParade.Current.endAt, parade.EndAt);
 		Assert.InRange(parade.SecondsUntilEnd, 1, (int)(EvtParade.Current.endAt - GameTime.Now).TotalSeconds);
+
+		// An end that is not past the event's end is kept as it was set, be it one second before
+		// or the same moment.
+		var justBefore = EvtParade.Current.endAt.AddSeconds(-1);
+		parade.Update(new Data.Parade { maxMandatoryAvatarCount = 2, members = members, startedAt = GameTime.Now, endAt = justBefore });
+		Assert.Equal(justBefore, parade.EndAt);
+		parade.Update(new Data.Parade { maxMandatoryAvatarCount = 2, members = members, startedAt = GameTime.Now, endAt = EvtParade.Current.endAt });
+		Assert.Equal(EvtParade.Current.endAt, parade.EndAt);
 	}
 
 	[Fact]
@@ -127,6 +159,28 @@
 		Assert.Equal(3, balloon.GetRemainShipCount(true));
 		Assert.Equal(0, balloon.GetRemainShipCount(false));
 		Assert.True(balloon.IsOld);
+
+		// The first moment of today already belongs to today, so no trip comes back.
+		balloon.createdAt = GameTimeHelper.BeginningOfDay(0);
+		Assert.Equal(0, balloon.GetRemainShipCount(true));
+		Assert.False(balloon.IsOld);
+	}
+
+	[Theory]
+	[InlineData(0, false, 3)]
+	[InlineData(0, true, 2)]
+	[InlineData(1, false, 2)]
+	[InlineData(1, true, 1)]
+	[InlineData(2, false, 1)]
+	[InlineData(2, true, 0)]
+	[InlineData(3, false, 0)]
+	public void BalloonTripsCountDownToNoneAndOnlyThenEndTheShipping(int made, bool inFlight, int left)
+	{
+		GameHarness.LoadGame();
+		var balloon = new BalloonModel { shippingCount = made, shipping = inFlight, createdAt = GameTime.Now };
+		// Three trips a day, less those made, less the one in flight.
+		Assert.Equal(left, balloon.GetRemainShipCount(true));
+		Assert.Equal(left == 0, balloon.IsShippingEnd);
 	}
 
 	[Fact]
@@ -174,6 +228,26 @@
 		// Once dispatched, the ready start is no longer counted as still to come, which leaves 2.
 		business.state = BusinessModel.State.Dispatched;
 		Assert.Equal(2, business.RemainStartCount);
+	}
+
+	[Theory]
+	[InlineData(true, 1, 3)]
+	[InlineData(true, 2, 2)]
+	[InlineData(true, 3, 1)]
+	[InlineData(false, 1, 2)]
+	[InlineData(false, 2, 1)]
+	[InlineData(false, 3, 0)]
+	public void BusinessStartsCountDownToNoneOnceTheLastIsDispatched(bool ready, int startCount, int remaining)
+	{
+		GameHarness.LoadGame();
+		var business = new BusinessModel {
+			id = 1,
+			state = ready ? BusinessModel.State.Ready : BusinessModel.State.Dispatched,
+			startCount = startCount,
+			createdAt = GameTime.Now,
+		};
+		// Three starts a day, less those counted, and a ready one is still to come.
+		Assert.Equal(remaining, business.RemainStartCount);
 	}
 
 	static EvtBusiness.EvtBusinessRequest.Condition Condition(EvtBusiness.EvtBusinessRequest.Condition.Requirement requirement, EvtBusiness.EvtBusinessRequest.Condition.Sign sign, int value)
@@ -210,5 +284,20 @@
 		worker.skill.FarmingLevel = 5;
 		worker.fixedAge = 18;
 		Assert.Equal(73 - 40, request.GetAvatarReasonable(worker));
+
+		// Every condition met exactly: vitality 60 of 60, charm 29 as the last value under 30,
+		// farming level 5 and age 20.
+		worker.ability.vitality = 60;
+		worker.ability.charm = 29;
+		worker.fixedAge = 20;
+		Assert.Equal(100, request.GetAvatarReasonable(worker));
+		// One year short costs 20, and one level short costs another 20 on top.
+		worker.fixedAge = 19;
+		Assert.Equal(100 - 20, request.GetAvatarReasonable(worker));
+		worker.skill.FarmingLevel = 4;
+		Assert.Equal(100 - 40, request.GetAvatarReasonable(worker));
+		// Charm 58 against "under 30" scores 29/58 = 50, and its mean with the vitality's 100 is 75.
+		worker.ability.charm = 58;
+		Assert.Equal(75 - 40, request.GetAvatarReasonable(worker));
 	}
 }
